A set built from an existing collection can end up holding the same item more than once. The constructor that takes a collection copies everything it is given, so repeated items survive. The count is then too high, enumeration repeats items, and removing an item can leave another copy behind.

A set should hold only distinct items however it was filled. Building one from a collection should keep the first occurrence of each item, in the order given, and use the same notion of equality as adding. Passing a null collection should still raise ArgumentNullException, and adding should behave as it does today.

The class promises uniqueness, but it enforces that promise only when items arrive through Add. The constructor that takes an IEnumerable<T> hands its argument directly to new List<T>(collection), and a List<T> copies every element it enumerates, equal ones included. No Contains check runs on that path, so whatever repetition exists in the source becomes part of the set from the start.

The damage spreads because everything else relies on the list already being unique. The header comment says Count, Contains, Remove and CopyTo go straight to the list, so each of them reports what the list holds, duplicates and all. Remove is the worst case: list_.Remove drops only the first match, and the comment above it justifies this by saying that items added through Add are never stored twice. That is true of Add, but it says nothing about items that came in through the constructor.

Take a Set<string> built from "a", "b", "a". Today the list is "a", "b", "a", so the count is 3. Remove("a") returns true and leaves "b", "a", which means the set still contains the item that was just removed. With the check applied during construction, the third element is found to be present already and is skipped, so the list is "a", "b" and the count is 2. Remove("a") then leaves only "b". A source without repeats, such as "x", "y", gives the same two items in the same order either way.

The same rule is currently written out twice, once in the Add overload that takes an object and once in the explicit ISet<T>.Add. Putting a third copy in the constructor would fix the symptom but keep the arrangement that let one entry point drift from the others. I prefer a single private method, StoreIfAbsent, that checks, stores and returns whether it stored. Both Add bodies then assign its result to added, and the constructor calls it for each element and ignores the result. The object overload keeps its cast ahead of the call, so a value of the wrong type still throws before the list is touched.

An obvious alternative is to filter the source through a HashSet<T> while constructing, which would be faster for large inputs. I decide against it because it brings GetHashCode into the decision, while List<T>.Contains relies on Equals alone. A type whose hash code disagrees with its Equals would then be treated one way at construction and another way on Add. The price of staying with Contains is that construction becomes quadratic in the number of distinct items, which is exactly what adding the same items one at a time already costs.

Null needs care. Today a null collection reaches the List<T> constructor, which throws ArgumentNullException for a parameter that is also called collection. A bare foreach over null would throw NullReferenceException instead, so I check explicitly and throw the same exception type with the same parameter name. Null elements inside a collection are a separate matter: List<T>.Contains copes with them, so a source with two nulls now yields one.

Callers that fill the set item by item should notice nothing. The scene packaging code in JalleNix starts from an empty Set<String>, adds file paths to it and then tests whether Count is above zero, so it never touches the collection constructor. Code that does pass a collection with repeats will see a smaller count and fewer enumerated items, which is the point of the fix. Three comments also need to follow the code: the header, the one in Remove and the summary on ISet<T>.Add, which says that method repeats the check.

Tests should pin down that "a", "b", "a" produces "a", "b" in that order, and that removing "a" afterwards leaves no "a". They should also cover a null collection raising ArgumentNullException with the name collection, and an empty collection giving an empty set. For both Add overloads with an out flag, a new item should report true and a repeated one false, including when the repeated item was supplied at construction.

@@ -1,8 +1,9 @@
 /*
  * Set<T> stores items in a List<T> and keeps them unique by checking Contains before each add, so
- * adding is a linear scan and insertion order is kept for enumeration and copying. Each Add
- * overload goes through the same duplicate check and reports through its out flag whether the item
- * was stored. Count, Clear, Contains, Remove and both CopyTo methods hand straight to the list.
+ * adding is a linear scan and insertion order is kept for enumeration and copying. The collection
+ * constructor and each Add overload go through the same duplicate check, and the overloads with an
+ * out flag report through it whether the item was stored. Count, Clear, Contains, Remove and both
+ * CopyTo methods hand straight to the list.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,21 @@
             this.list_ = new List<T>();
         }
 
+        /// <summary>
+        /// Fills the set in the order of the collection, keeping only the first of any equal items.
+        /// </summary>
         public Set(IEnumerable<T> collection)
         {
-            this.list_ = new List<T>(collection);
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            this.list_ = new List<T>();
+            foreach (T item in collection)
+            {
+                StoreIfAbsent(item);
+            }
         }
 
         public Set(int capacity)
@@ -74,17 +87,7 @@
         {
             // A value that is not a T makes this cast throw before the set is touched.
             T item = (T)value;
-            // Contains uses the default equality comparer for T, so two items count as duplicates
-            // when Equals says they match.
-            if (list_.Contains(item) == false)
-            {
-                list_.Add(item);
-                added = true;
-            }
-            else
-            {
-                added = false;
-            }
+            added = StoreIfAbsent(item);
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -124,26 +127,34 @@
         
         public bool Remove(T item)
         {
-            // Items added through Add are never stored twice, so removing one leaves no other copy
-            // behind.
+            // No item is ever stored twice, whether it came from the constructor or from Add, so
+            // removing one leaves no other copy behind.
             return list_.Remove(item);
         }
 
         /// <summary>
-        /// The explicit ISet&lt;T&gt; implementation repeats the duplicate check of the public
+        /// The explicit ISet&lt;T&gt; implementation shares the duplicate check of the public
         /// object overload but takes a T, so it needs no cast.
         /// </summary>
         void ISet<T>.Add(T value, out bool added)
         {
-            if (list_.Contains(value) == false)
+            added = StoreIfAbsent(value);
+        }
+
+        /// <summary>
+        /// The only place that puts items into the list. Returns false if the item was present.
+        /// </summary>
+        private bool StoreIfAbsent(T item)
+        {
+            // Contains uses the default equality comparer for T, so two items count as duplicates
+            // when Equals says they match.
+            if (list_.Contains(item))
             {
-                list_.Add(value);
-                added = true;
+                return false;
             }
-            else
-            {
-                added = false;
-            }
+
+            list_.Add(item);
+            return true;
         }
     }
 }
